The filetime helpers give wrong answers silently when their input is out of range. The add and subtract helpers scale seconds, minutes or hours in plain int arithmetic. A large amount wraps around, and the clock then moves by an unrelated value, sometimes in the wrong direction. FiletimeToUnixSeconds takes a FILETIME earlier than 1970 and returns an enormous unsigned count. Out-of-range input should fail at the call with an ArgumentOutOfRangeException. The message should name the offending parameter and the range that is accepted. Every in-range call should behave exactly as it does today.

Three add helpers and three subtract helpers turn a count of seconds, minutes or hours into a unit where one second is 1000. They then hand the result to aevp or aevt. The scaling is a bare int multiplication: sec * 1000, min * 60000 and hour * 3600000. The file is compiled without overflow checking, so a product that does not fit in an int wraps. The existing comment only says "The multiplication is done in int" and does not admit what that means for large input.

Here is a concrete case. AddFiletimeSeconds with sec 2147484 computes 2147484000. That is above int.MaxValue, so it wraps to -2147483296. aevp then receives a large negative amount, and the time moves backwards by roughly 24.8 days when the caller asked for a move forwards. The caller gets no sign that anything went wrong. The limits are much tighter for the other units. An hour count of 597 already overflows, because 597 * 3600000 is 2149200000. A minute count just above 35791 overflows as well.

FiletimeToUnixSeconds has the same kind of problem in a different form. It reads the FILETIME as one signed 64-bit tick count and subtracts the epoch offset 116444736000000000. It then casts the difference to ulong before dividing by 10000000. For any FILETIME before the Unix epoch the difference is negative, and the cast turns it into a value near 2^64. A zeroed FILETIME, for example, gives (2^64 - 116444736000000000) / 10000000, which is 1833029933770 seconds, a date tens of thousands of years ahead. A caller comparing that against a real timestamp would treat a missing or pre-1970 time as far in the future.

I want both failures to become loud, and I want the loud failure to carry enough detail to act on. For the scaling helpers I will add one small shared routine. It takes the amount, the number of units per amount and the parameter name. It computes the accepted range as int.MinValue / units up to int.MaxValue / units. If the amount lies outside, it throws ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the range. Otherwise it returns the product, which then provably fits. Each of the six helpers passes its own parameter through nameof, so the exception names sec, min or hour as the caller wrote it.

I prefer an explicit bounds test to wrapping the multiplication in checked and catching OverflowException. A checked expression alone would throw a bare OverflowException that says nothing about which argument was wrong or what would have been acceptable. Catching it only to rethrow adds a try block to every call for no gain. The bounds come straight from integer division, which truncates toward zero, so they are exact. For 1000 they are -2147483 and 2147483, and 2147483 * 1000 is 2147483000, which fits. For 60000 they are -35791 and 35791. For 3600000 they are -596 and 596, and 596 * 3600000 is 2145600000, which fits. Negative amounts are treated symmetrically, so a large negative subtraction is caught the same way a large positive addition is.

I considered clamping the amount to the representable range instead of throwing. Clamping would still move the time by something other than what was asked, only less dramatically. That is the same silent wrong answer I am trying to remove. Since aevp and aevt take an int, splitting a large request into several calls is also possible. But that changes what the helpers mean and would hide a unit mistake in the caller, which is more likely than a genuine need to shift a clock by years in seconds.

For FiletimeToUnixSeconds I will read the tick count once into a local, keep the epoch offset as a named local constant, and reject any tick count below it. The exception names ft and explains that the time lies before 1970-01-01. In-range values still go through the same subtraction, cast and division, so 116444736000000000 plus 50000000 still gives 5. The epoch itself gives 0, because the test is strictly less than, and that boundary is worth pinning in a test.

The tick count is read as a signed long, so a FILETIME with the top bit set reads as negative and is now rejected as well. Windows documents FILETIME values as less than 0x8000000000000000, so no valid time falls into that range. Before, such input produced a meaningless large result after the unchecked subtraction, so rejecting it is strictly better.

The exception type needs System, which the file does not import yet, so the using list gains one entry. Nothing else in the file depends on that import changing. The new routine sits next to the helpers it serves, and I keep it internal static like everything else here. It needs no unsafe modifier because it touches no pointers.

The doc comment on the add and subtract helpers currently ends with the sentence about int multiplication. That sentence would stay true but would leave out the new behaviour, so I am rewriting it to say the scaled value must fit in an int and that an amount outside that throws. I am keeping the worked examples, min 2 giving 120000 and hour 1 giving 3600000, since they still hold. The FiletimeToUnixSeconds comment gains a sentence about the pre-epoch rejection. The other filetime helper, ResetFiletime, has an empty body and takes nothing that can be out of range, so I leave it alone.

None of the other code in the program that relies on this file calls the filetime helpers. The key set id, secure zeroing, foreach cursor and error category functions they reach are untouched. Every in-range call produces the same value as before, and only inputs that used to yield a wrapped or huge result now throw.

Tests should cover these points. AddFiletimeSeconds and SubtractFiletimeSeconds should accept 2147483 and -2147483 and reject 2147484 and -2147484. The hour helpers should accept 596 and reject 597. The thrown exception should carry ParamName sec, min or hour and an ActualValue equal to the input. FiletimeToUnixSeconds should return 0 at the epoch and 5 at epoch plus 50000000, and it should throw for a zero FILETIME and for a tick count one below the epoch.

@@ -7,6 +7,7 @@
  * overflow 64 bits, then call @new and fall to atzf when nothing was allocated. Shared state lives
  * in the static fields hun, eol, fdw, fdu and iao.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -938,46 +939,72 @@
     /// <summary>
     /// The add and subtract helpers scale their argument to a unit in which one second is 1000,
     /// then call aevp or aevt. For example, min 2 becomes 120000 and hour 1 becomes 3600000. The
-    /// multiplication is done in int.
+    /// scaled value must fit in an int; an amount outside that range, such as sec 2147484 or
+    /// hour 597, throws ArgumentOutOfRangeException instead of passing on a wrapped value.
     /// </summary>
     internal static unsafe win.win_filetime_t* AddFiletimeSeconds(win.win_filetime_t* a, int sec)
     {
-        return aevp(a, sec * 1000);
+        return aevp(a, ScaleFiletimeAmount(sec, 1000, nameof(sec)));
     }
 
     internal static unsafe win.win_filetime_t* AddFiletimeMinutes(win.win_filetime_t* a, int min)
     {
-        return aevp(a, min * 60000);
+        return aevp(a, ScaleFiletimeAmount(min, 60000, nameof(min)));
     }
 
     internal static unsafe win.win_filetime_t* AddFiletimeHours(win.win_filetime_t* a, int hour)
     {
-        return aevp(a, hour * 3600000);
+        return aevp(a, ScaleFiletimeAmount(hour, 3600000, nameof(hour)));
     }
 
     internal static unsafe win.win_filetime_t* SubtractFiletimeSeconds(win.win_filetime_t* a, int sec)
     {
-        return aevt(a, sec * 1000);
+        return aevt(a, ScaleFiletimeAmount(sec, 1000, nameof(sec)));
     }
 
     internal static unsafe win.win_filetime_t* SubtractFiletimeMinutes(win.win_filetime_t* a, int min)
     {
-        return aevt(a, min * 60000);
+        return aevt(a, ScaleFiletimeAmount(min, 60000, nameof(min)));
     }
 
     internal static unsafe win.win_filetime_t* SubtractFiletimeHours(win.win_filetime_t* a, int hour)
     {
-        return aevt(a, hour * 3600000);
+        return aevt(a, ScaleFiletimeAmount(hour, 3600000, nameof(hour)));
+    }
+
+    /// <summary>
+    /// Multiplies amount by unitsPerAmount. The accepted range is int.MinValue / unitsPerAmount
+    /// through int.MaxValue / unitsPerAmount, so the product always fits; for 1000 that is
+    /// -2147483 through 2147483. Anything outside throws with the parameter name and the range.
+    /// </summary>
+    internal static int ScaleFiletimeAmount(int amount, int unitsPerAmount, string paramName)
+    {
+        int lowest = int.MinValue / unitsPerAmount;
+        int highest = int.MaxValue / unitsPerAmount;
+        if (amount < lowest || amount > highest)
+        {
+            throw new ArgumentOutOfRangeException(paramName, amount,
+                "Scaled by " + unitsPerAmount + ", the amount must lie between " + lowest + " and " + highest + ".");
+        }
+        return amount * unitsPerAmount;
     }
 
     /// <summary>
     /// Reads the FILETIME as one 64-bit count of 100-nanosecond ticks. It subtracts the tick count
     /// between the FILETIME epoch and the Unix epoch, then divides by 10,000,000 ticks per second.
-    /// For example, 116444736000000000 + 50,000,000 gives 5.
+    /// For example, 116444736000000000 + 50,000,000 gives 5. A FILETIME before the Unix epoch has
+    /// no unsigned result and throws ArgumentOutOfRangeException instead of wrapping to a huge count.
     /// </summary>
     internal static unsafe ulong FiletimeToUnixSeconds(_FILETIME* ft)
     {
-        return (ulong)(*(long*)ft - 116444736000000000L) / 10000000ul;
+        const long unixEpochTicks = 116444736000000000L;
+        long ticks = *(long*)ft;
+        if (ticks < unixEpochTicks)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ft), ticks,
+                "The FILETIME lies before 1970-01-01 and cannot be expressed as unsigned Unix seconds.");
+        }
+        return (ulong)(ticks - unixEpochTicks) / 10000000ul;
     }
 
     /// <summary>
